Purchase order lines are loaded for export, but the list only hands back objects, so each caller has to build the export file itself and settle quoting, number format and column order on its own. Let the loaded list write itself as delimited text to a writer the caller supplies, with a separator the caller picks. It needs a heading row named after the procedure's columns, then one row per line. Values containing separators, quotes or line breaks must survive, and numbers must not depend on the machine's culture. A separator that cannot work should be refused. Loading stays as it is.

The file exists to get the lines of one purchase order out of the system: its header comment names the GetPurchaseOrderLinesForExport procedure, and each returned row becomes a POLineExportItem. The work stops at objects, though. The item copies ten columns into fields, and nothing here turns those fields into the text that an export normally ends as. That last step falls to whoever calls GetPOLineExportItems, and it is the step where exports usually go wrong.

Take one row with PONumber 4711, SupplierName Supplier A, SupplierPONumber S-9, PODate 03/05/2020, PartNumber B-100, PartDescription Bolt, 1/2" zinc, an empty Bin, UnitCost 12.50, Quantity 3.000 and ID 88. Under the present lines the caller gets these as two ints, two decimals and six strings. If it joins them with commas, the description splits into two columns and the inch mark may open a quoted section that never closes.

The numbers are a second trap. A plain ToString on 12.50 gives 12,50 on a machine with a German culture, which again adds a column to a comma-separated row, and even with another separator the receiver has to guess what the comma means. The export should give the same characters wherever it runs, so I format every int and decimal with the invariant culture. A decimal keeps its scale that way, so 12.50 stays 12.50 and 3.000 stays 3.000; I do not round or trim, because the number of places is for the procedure to decide.

I put the writing on the list, in a method that takes a TextWriter and a delimiter. A method that returned a string would be handier for small orders, but it would force the whole text into memory and leave the caller to write it out anyway. With a TextWriter the caller chooses the encoding, the destination and the line ending, since WriteLine uses the writer's own NewLine. The method neither opens nor closes anything, so ownership of the writer stays where it was.

With a comma as delimiter, the example row comes out as 4711,Supplier A,S-9,03/05/2020,B-100,"Bolt, 1/2"" zinc",,12.50,3.000,88. The description is wrapped in quotes and its inch mark is doubled, which is the usual convention for this kind of file. The empty bin is simply nothing between two commas. With a vertical bar as delimiter the description is still quoted, this time only because of the inch mark.

Quoting is applied when it is needed, not to every field. A field gets quotes if it contains the delimiter, a quote, a carriage return or a line feed, or if it starts or ends with white space. The last case is there because some readers trim unquoted fields, and a part number stored with a trailing blank would then no longer match. Quoting everything would be simpler to write, but it makes the numeric columns look like text to some importers.

Numbers go through the same quoting as the strings. That looks redundant with a comma, since an invariant number here holds no comma, but the delimiter is any character the caller passes. If somebody picks a full stop, 12.50 is written as "12.50" and the row still has ten fields. One path for all fields means I need no list of safe delimiters.

Three delimiters cannot work however carefully the fields are quoted: the quote itself, the carriage return and the line feed. With those the row structure is ambiguous, so the method throws an ArgumentException naming the delimiter parameter before it has written anything. Checking first matters, because a failure halfway would leave a heading row in the caller's file.

The heading row uses the procedure's column names. Today these names are literals inside FetchObject, one per read. Repeating them for the headings would create two lists that can drift apart when a column is renamed, so I turn them into private constants and use them in both places. The strings passed to GetInt32, GetString and GetDecimal are character for character the same as now, so loading reads the same columns in the same order, and a missing column still fails the fetch as the comment there says.

The column order needs some thought. Following the order of the reads would put ID first, and a text file whose first two characters are ID is taken by some spreadsheet programs for a different file format, which brings up a warning when it is opened. I therefore start with PONumber and place ID last. It is still in the output, because it is the only column that looks like a key for the line and an importer may want it, but it no longer sits where it causes trouble.

Headings and values are two arrays on the item, built by two neighbouring methods whose elements are laid out in the same grouping, so a mismatch shows up when reading them together. I considered a table that pairs each name with a delegate, which would make a mismatch impossible. For ten fixed columns it is more machinery than the file otherwise carries, and the item is marked serializable, so I prefer to keep it to plain fields and constants. Both methods are internal: they exist for the list to use, and outside callers keep the typed properties.

PODate is copied out as the string the reader delivers. I do not parse it or reformat it, because the item has no knowledge of which format the procedure uses, and guessing between day-first and month-first would corrupt dates silently. If the receiving side wants one fixed date format, that belongs in the procedure. A database null in a text column should reach the item as an empty string, since that is what SafeDataReader is for, so the quoting code works on real strings throughout.

An order without lines writes the heading row and nothing else. I prefer that to an empty file, because the receiver can then tell an order with no lines from an export that never ran. The header comment of the file describes only loading, so it needs a sentence saying that the loaded lines can also be written as text. Two more imports are needed, one for the writer and one for the invariant culture.

A test should pin down the example row exactly, with the comma and again with the vertical bar, and should run it under a culture with a decimal comma to prove the output does not move. It should also cover a description containing a line break, a part number with a trailing blank, an empty list that gives only the heading row, and the three refused delimiters with nothing written to the writer. Items are built from a SafeDataReader, so a test can probably feed one from an in-memory table. One more check is worth having: the heading and value arrays have the same length, and each value stands under its own name.

@@ -3,11 +3,14 @@
  * a FilterCriteria through the CSLA data portal, which calls DataPortal_Fetch. That method opens a
  * connection, runs the GetPurchaseOrderLinesForExport stored procedure and turns each returned row
  * into a POLineExportItem. Each item copies its row once and exposes the values only through
- * getters.
+ * getters. WriteDelimited writes the loaded lines as delimited text, under a heading row that uses
+ * the procedure's column names.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 
 using Csla;
 using Csla.Data;
@@ -27,6 +30,49 @@
         {
 			return DataPortal.Fetch<POLineExportItems>(new FilterCriteria(purchaseorderid));
 		}
+
+		#region Export
+
+        /// <summary>
+        /// Writes a heading row and then one row per line. The writer stays open and decides the
+        /// line ending. A list without lines gives the heading row only.
+        /// </summary>
+        public void WriteDelimited(TextWriter writer, char delimiter)
+        {
+            // No quoting can make these work, so they are refused before anything is written.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+
+            WriteRow(writer, delimiter, POLineExportItem.GetExportHeadings());
+            foreach (POLineExportItem item in this)
+            {
+                WriteRow(writer, delimiter, item.GetExportValues());
+            }
+        }
+
+        private static void WriteRow(TextWriter writer, char delimiter, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(delimiter);
+                writer.Write(QuoteField(fields[i], delimiter));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Quotes a field only where needed. Outer white space counts, because some readers trim
+        /// unquoted fields.
+        /// </summary>
+        private static string QuoteField(string field, char delimiter)
+        {
+            bool needsQuotes = field.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) >= 0
+                || field != field.Trim();
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
+
+		#endregion
 
 		#region Data Access
 
@@ -84,6 +130,18 @@
     [Serializable]
     public class POLineExportItem : ReadOnlyBase<POLineExportItem>
     {
+        // Column names of the procedure, also used as the headings of the delimited text.
+        private const string IdColumn = "ID";
+        private const string PONumberColumn = "PONumber";
+        private const string SupplierNameColumn = "SupplierName";
+        private const string SupplierPONumberColumn = "SupplierPONumber";
+        private const string PODateColumn = "PODate";
+        private const string PartNumberColumn = "PartNumber";
+        private const string PartDescriptionColumn = "PartDescription";
+        private const string BinColumn = "Bin";
+        private const string UnitCostColumn = "UnitCost";
+        private const string QuantityColumn = "Quantity";
+
         private int _id = 0;
 		private int _pONumber = 0;
 		private decimal _unitCost = 0;
@@ -143,6 +201,31 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Same order as GetExportValues. ID comes last, because some spreadsheet programs take a
+        /// text file that starts with "ID" for another format.
+        /// </summary>
+        internal static string[] GetExportHeadings()
+        {
+            return new string[]
+            {
+                PONumberColumn, SupplierNameColumn, SupplierPONumberColumn, PODateColumn,
+                PartNumberColumn, PartDescriptionColumn, BinColumn,
+                UnitCostColumn, QuantityColumn, IdColumn
+            };
+        }
+
+        internal string[] GetExportValues()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return new string[]
+            {
+                _pONumber.ToString(culture), _supplierName, _supplierPONumber, _pODate,
+                _partNumber, _partDescription, _bin,
+                _unitCost.ToString(culture), _quantity.ToString(culture), _id.ToString(culture)
+            };
         }
 
         internal static POLineExportItem GetPOLineExportItem(Csla.Data.SafeDataReader dr)
@@ -179,16 +262,16 @@
         {
 			// Each of these columns must be present; a missing one throws from the reader and
 			// fails the whole fetch.
-			_id = dr.GetInt32("ID");
-			_pONumber = dr.GetInt32("PONumber");
-		    _supplierName = dr.GetString("SupplierName");
-		    _supplierPONumber = dr.GetString("SupplierPONumber");
-			_pODate = dr.GetString("PODate");
-			_partNumber = dr.GetString("PartNumber");
-		    _partDescription = dr.GetString("PartDescription");
-		    _bin = dr.GetString("Bin");
-			_unitCost = dr.GetDecimal("UnitCost");
-			_quantity = dr.GetDecimal("Quantity");
+			_id = dr.GetInt32(IdColumn);
+			_pONumber = dr.GetInt32(PONumberColumn);
+			_supplierName = dr.GetString(SupplierNameColumn);
+			_supplierPONumber = dr.GetString(SupplierPONumberColumn);
+			_pODate = dr.GetString(PODateColumn);
+			_partNumber = dr.GetString(PartNumberColumn);
+			_partDescription = dr.GetString(PartDescriptionColumn);
+			_bin = dr.GetString(BinColumn);
+			_unitCost = dr.GetDecimal(UnitCostColumn);
+			_quantity = dr.GetDecimal(QuantityColumn);
         }
 
         /// <summary>
